The service contract publishes specific error codes and broader error classes, but nothing says which class a code belongs to. Anyone holding a code has to work out the grouping alone, and two places can easily disagree. We want one authoritative answer, usable from code, for every declared error code. Invalid arguments are bad input, missing or unrecognized images are resource not found, refused requests are invalid operation, and service-side failures are internal error. A value with no agreed class must be rejected rather than guessed. Faults and messages exchanged with existing clients must stay as they are.

The contract has two error vocabularies. BiometricIDImplError names the specific failure and BiometricIDErrorClass names the kind of failure. The only link between them is a comment calling the second a coarser grouping than the first, with bad input versus resource not found as its example. That sentence promises a relationship, yet neither enum defines it, so a reader knows that codes fall into groups but not which group a given code falls into.

This matters because the two values travel as independent choices. BiometricIDImplFault.Throw takes an error class and an error code as separate arguments, so whoever raises a fault picks both by hand, and the compiler accepts any pairing. Code that has only the error code, for instance to choose between correcting a request and giving up, has to carry its own table. Such tables probably drift apart as codes are introduced.

I want the answer next to the enums, as an extension method, GetErrorClass, on the code itself. This is the place someone already has open when declaring a new code, and a call such as code.GetErrorClass() needs no extra object. I am not making it a service operation. A new member on the interface would oblige BiometricIDServiceImpl to implement it and would widen the published contract, all for a fixed lookup that needs no round trip.

Tagging every enum member with an attribute and reading it back through reflection is another route. It puts the class right beside the code, but it needs an attribute type, a reflective lookup and a decision about members without a tag. A switch over the enum does the same job in plain sight, and grouping its cases by class lets a reviewer check a whole class at a glance. Casting one enum to the other is not an option, because their numeric values have no relation in meaning.

The grouping follows the names. The five INVALID_ codes point at something the caller supplied, so they are BAD_INPUT. BIOMETRICIDIMAGE_NOT_FOUND and UNRECOGNIZED_BIOMETRICIDIMAGE_ID say that no such image is known, so they are RESOURCE_NOT_FOUND. NOT_AUTHORIZED and UNACCEPTABLE_BIOMETRICIDIMAGE describe a request that is understood but refused, which fits INVALID_OPERATION best. INTERNAL_ERROR, OFFLINE, NO_DATA, SIZE_VERIFICATION_FAILURE and UPLOAD_FAILURE go to INTERNAL_ERROR, since none of them names a caller argument as the culprit.

NO_DATA and SIZE_VERIFICATION_FAILURE are the least certain of these, because either could conceivably be provoked by a poor source image. I prefer the service-side class for them: telling a caller that its input is bad when it is not sends it off to fix the wrong thing. The pairs that the service passes to Throw today still have to be compared with this grouping. Throw keeps accepting both arguments, so a differing pair carries on unchanged until someone decides which side is right, and the comments therefore speak of the class a code normally has.

Take BiometricIDImplError.INVALID_COUNTRY_CODE. At present the enum gives a caller the name and nothing more, so the caller must decide on BAD_INPUT itself. With the method, GetErrorClass returns BiometricIDErrorClass.BAD_INPUT. Likewise UNRECOGNIZED_BIOMETRICIDIMAGE_ID, which could be mistaken for bad input because it concerns an id, returns RESOURCE_NOT_FOUND and settles the question in one place.

A C# enum variable can hold a number that no member declares, for example (BiometricIDImplError)99. The default branch throws ArgumentOutOfRangeException for that, with the offending value attached. Falling back to INTERNAL_ERROR would be gentler inside an error handler, but it would also hide a newly declared code that nobody has classified. That is exactly the omission I want to surface, so the codes that really are internal errors get cases of their own and the default is left for mistakes. The exception type needs the System namespace, which calls for one more using directive.

Nothing on the wire moves. The helper is a static class without any contract attribute, and the members of both enums keep their names and their order, so serialized values are the same as before. The comments do need to keep up: the one on the codes should tell maintainers that a new member needs a class as well, the one on the classes should say where the grouping is defined, and the opening description should mention the helper.

A test should walk Enum.GetValues for BiometricIDImplError and assert that every value gets a class without an exception, which catches a forgotten case as soon as a code is declared. It should also pin the expected class for each of the fourteen codes, so that regrouping one is a deliberate act, and check that an undeclared value such as 99 raises ArgumentOutOfRangeException.

@@ -3,10 +3,11 @@
  * and language, creating and updating image records, producing a size-bounded preview, ordering
  * copies and fetching an image by resource id. Every operation declares BiometricIDImplFault as
  * its fault contract, so failures reach clients as typed SOAP faults. Two data-contract enums name
- * specific error codes and broader error classes.
+ * specific error codes and broader error classes, and a helper gives the class of each code.
  */
 namespace RpBiometricIDServiceImpl
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using Velneto.RetailPlatform.BiometricIDImage;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Each EnumMember puts that name into the data contract by name, so renaming or removing a
-    /// member breaks clients that exchange it.
+    /// member breaks clients that exchange it. A new member also needs a case in
+    /// BiometricIDImplErrorExtensions.GetErrorClass.
     /// </summary>
     [DataContract]
     public enum BiometricIDImplError
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// Coarser grouping than BiometricIDImplError, such as bad input versus resource not found.
+    /// BiometricIDImplErrorExtensions.GetErrorClass defines which codes belong to which class.
     /// </summary>
     [DataContract]
     public enum BiometricIDErrorClass
@@ -80,6 +83,52 @@
 
         [EnumMember]
         INVALID_OPERATION
+    }
+
+    /// <summary>
+    /// Relates each BiometricIDImplError to the BiometricIDErrorClass it normally belongs to. This
+    /// is a local helper and not part of the data contract.
+    /// </summary>
+    public static class BiometricIDImplErrorExtensions
+    {
+        /// <summary>
+        /// Every declared code has its own case, so a code without an agreed class is rejected with
+        /// ArgumentOutOfRangeException instead of passing as an internal error.
+        /// </summary>
+        public static BiometricIDErrorClass GetErrorClass(this BiometricIDImplError code)
+        {
+            switch (code)
+            {
+                // The service failed; no caller argument is known to be at fault.
+                case BiometricIDImplError.INTERNAL_ERROR:
+                case BiometricIDImplError.OFFLINE:
+                case BiometricIDImplError.NO_DATA:
+                case BiometricIDImplError.SIZE_VERIFICATION_FAILURE:
+                case BiometricIDImplError.UPLOAD_FAILURE:
+                    return BiometricIDErrorClass.INTERNAL_ERROR;
+
+                // No such image is known.
+                case BiometricIDImplError.BIOMETRICIDIMAGE_NOT_FOUND:
+                case BiometricIDImplError.UNRECOGNIZED_BIOMETRICIDIMAGE_ID:
+                    return BiometricIDErrorClass.RESOURCE_NOT_FOUND;
+
+                // The caller supplied something unusable.
+                case BiometricIDImplError.INVALID_BIOMETRICIDIMAGE_ID:
+                case BiometricIDImplError.INVALID_COUNTRY_CODE:
+                case BiometricIDImplError.INVALID_CONTENT_TYPE:
+                case BiometricIDImplError.INVALID_DOCUMENT_TYPE:
+                case BiometricIDImplError.INVALID_AGE_BRACKET_INDEX:
+                    return BiometricIDErrorClass.BAD_INPUT;
+
+                // The request is understood but refused.
+                case BiometricIDImplError.NOT_AUTHORIZED:
+                case BiometricIDImplError.UNACCEPTABLE_BIOMETRICIDIMAGE:
+                    return BiometricIDErrorClass.INVALID_OPERATION;
+
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Error code has no error class.");
+            }
+        }
     }
 
     /// <summary>
